Focus goes wrong when a HideAndDontUpdate screen opens over a stack with a DrawOnly screen in it. The screen under the DrawOnly one is told again that it lost focus, and on closing it gets focus back while the DrawOnly screen still covers it. A screen lying under a Blocked one keeps its focus even while hidden. Closing a screen should restore exactly the focus and visibility that held before it opened. Hidden screens should never hold focus, and no screen should be told of a change it has not had. Existing push and pop calls keep working.

The stack has three kinds of screen, and each treats what lies beneath it differently. A DrawOnly screen takes focus from the screen directly below and leaves it drawn. A HideAndDontUpdate screen takes focus and hides things. A Blocked screen leaves the screens below shown and focused. PushState applies these effects in a switch on the flags of the new screen, and PopState tries to reverse them in a second switch on the flags of the screen that leaves.

The weakness is in the reversal. PopState knows only which kind of screen has gone, not what the remaining screens were like before it came. For a HideAndDontUpdate screen it gives focus to everything from the top down to and including the first screen that is not DrawOnly. That assumes all of those had focus beforehand, and a DrawOnly screen among them means that some did not.

Take a stack of A, which is Blocked, with C, which is DrawOnly, on top. Pushing C has already called OnFocusExit on A. Now D, a HideAndDontUpdate screen, is pushed. The present loop calls OnFocusExit on C, carries on because C is DrawOnly, and calls it on A a second time. When D is popped, OnFocusEnter goes to C and then to A. C still sits on top of A, yet both now hold focus, and popping C afterwards sends A another OnFocusEnter.

There is a quieter mismatch in the other direction. With A and B both Blocked, pushing D stops the focus loop at B, because B is not DrawOnly, while the hiding loop goes on to A. A ends up hidden but never told that it lost focus. The comment in PushState describes the same outcome for its own example, where C and B lose focus and C, B and A are hidden. I see no use for a hidden screen that believes it has focus, so I want visibility to be a condition of focus.

Patching the loop bounds would not settle this. PopState could stop its focus loop after the top screen, which mends the case with C, but with two Blocked screens it would have to go further once hidden screens lose focus properly. Each rule added on the push side needs a matching inverse on the pop side, and keeping two switches in step by hand is how the present fault arises. I would rather state the rule once and have both operations use it.

The rule is short. A screen is shown when no HideAndDontUpdate screen is anywhere above it. It is focused when it is shown and the screen directly above it is not DrawOnly. One walk from the top down can decide both, carrying along the screen above and whether something has hidden the rest. For a push, the walk starts with the incoming screen as the one above, and for a pop it starts with nothing above.

Knowing what a screen should be is only half of it, since the callbacks should fire on real changes. I therefore let each position in the stack remember what its screen was last told, in a small private StackEntry beside the MenuState. I keep this per position rather than per screen because nothing in PushState prevents the same ID from being on the stack twice, and the two positions can then need different answers. A fresh entry starts as focused and shown, which is true because OnEnter and OnFocusEnter have both run by the time it is added.

With the rule in place, the first example comes out like this. Pushing D finds C focused and shown, and A shown but already without focus. C gets OnFocusExit, then C and A get OnHide. Popping D gives C OnFocusEnter, then C and A get OnShow, and A hears nothing about focus because C is directly above it. A gets its single OnFocusEnter when C is popped. In the second example, B and then A lose focus before both are hidden, and both get focus back when D goes.

Visibility itself does not change. The present hiding loop stops at the first HideAndDontUpdate screen from the top, since anything deeper is already hidden, and the showing loop stops at the same place. Under the new rule those deeper screens are still covered by that screen, so their wanted state matches what they were last told and they get no call.

I also want to keep the order of the callbacks. Today every focus call comes before any hide or show call, both run from the top down, and on a push all of it precedes OnEnter on the new screen. On a pop, OnExit and the removal come first. Two separate passes for focus and visibility preserve that, and so does refreshing before the new entry is added.

Callbacks that change the stack themselves need care. A screen might close itself from OnFocusEnter, and a single pass that decides and notifies together would then continue with a stale idea of what is above. So all the wanted states are settled before anyone is notified, and a nested call settles them again for the stack as it then stands. The notifying loops read those values fresh. They also clamp their index to the current count, so a callback that empties the stack ends the loop instead of running past the end.

The dialog boxes, quantity popup and pause menu all push their own ID and call PopState with no argument, so the public methods keep their signatures. One thing still has to be checked: whether any screen uses OnFocusEnter to refresh its contents each time a full screen closes above it. If such a screen lies under a DrawOnly one, it will now refresh when that DrawOnly screen closes, which is probably the right moment anyway.

The rest is a matter of reaching the screen through its entry. ChangeState adds an entry, ClearAll and the per-frame Update go through State, and CalculateUpdateOrder reads its flags the same way. ClearAll still calls only OnExit, and the update order still starts at the topmost screen that is not DrawOnly. The comments on PushState and PopState that describe the old loops have to give way to the single rule.

Tests should use screens that record their callbacks. The main one is Blocked, DrawOnly, HideAndDontUpdate: after pushing all three and popping one, the bottom screen should have exactly one OnFocusExit and no OnFocusEnter beyond its first. Another should put a HideAndDontUpdate screen over two Blocked ones and expect both to lose and regain focus. A third should pop from inside OnFocusEnter and check that the screen left on top is focused and shown.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered stack of menu screens, top last, chosen by ID from a serialized list.
  * ChangeState replaces the whole stack with one screen, PushState adds one on top and PopState
- * removes the top. Each adjusts focus and visibility of the screens below according to the flags
- * of the screen being added or removed. CalculateUpdateOrder then sets where the per-frame
+ * removes the top. Both derive the focus and visibility of the screens below from the flags of
+ * everything above them, and notify only the screens for which something changes.
+ * CalculateUpdateOrder then sets where the per-frame
  * OnUpdate pass begins, so only the topmost non-DrawOnly screen and the DrawOnly screens above it
  * are updated.
  */
@@ -18,8 +19,24 @@
         [SerializeField]
         private MenuState[] m_states;
 
-        private List<MenuState> m_stateStack;
+        private List<StackEntry> m_stateStack;
         private int m_updateOrderStart;
+
+        /// <summary>
+        /// One position in the stack. HasFocus and IsShown hold what the screen was last told,
+        /// WantsFocus and WantsShow what the screens above it call for.
+        /// </summary>
+        private class StackEntry {
+            public readonly MenuState State;
+            public bool HasFocus = true;
+            public bool IsShown = true;
+            public bool WantsFocus = true;
+            public bool WantsShow = true;
+
+            public StackEntry(MenuState state) {
+                State = state;
+            }
+        }
 
         public string StartState {
             get { return m_startState; }
@@ -37,7 +54,7 @@
             if (state != null) {
                 state.OnEnter();
                 state.OnFocusEnter();
-                m_stateStack.Add(state);
+                m_stateStack.Add(new StackEntry(state));
             }
             else {
                 Debug.LogErrorFormat(gameObject, "Could not find menu state with ID {0}", stateID);
@@ -47,42 +64,12 @@
         public void PushState(string stateID) {
             MenuState state = FindState(stateID);
             if (state != null) {
-                switch (state.StackFlags) {
-                    case MenuStackFlags.DrawOnly:
-                        // Removes focus from the top only: the states below a DrawOnly top lost
-                        // it when that top was pushed, and those below any other state keep it.
-                        if (m_stateStack.Count > 0) {
-                            m_stateStack[m_stateStack.Count - 1].OnFocusExit();
-                        }
-                        break;
-
-                    // Example: stack [A HideAndDontUpdate, B Blocked, C DrawOnly] with D pushed:
-                    // the first loop unfocuses C and then B, stopping at B; the second hides C, B
-                    // and A, stopping at A, the first HideAndDontUpdate screen from the top.
-                    case MenuStackFlags.HideAndDontUpdate:
-                        for (int i = m_stateStack.Count - 1; i >= 0; i--) {
-                            m_stateStack[i].OnFocusExit();
-                            if (m_stateStack[i].StackFlags != MenuStackFlags.DrawOnly) {
-                                break;
-                            }
-                        }
-                        for (int i = m_stateStack.Count - 1; i >= 0; i--) {
-                            m_stateStack[i].OnHide();
-                            if (m_stateStack[i].StackFlags == MenuStackFlags.HideAndDontUpdate) {
-                                break;
-                            }
-                        }
-                        break;
-
-                    // Blocked leaves the screens below shown and focused; only the update order
-                    // changes.
-                    default:
-                        break;
-                }
+                // The screens below lose focus and hide before the new one enters.
+                RefreshStates(state);
 
                 state.OnEnter();
                 state.OnFocusEnter();
-                m_stateStack.Add(state);
+                m_stateStack.Add(new StackEntry(state));
 
                 CalculateUpdateOrder();
             }
@@ -92,40 +79,15 @@
         }
 
         /// <summary>
-        /// Does nothing on an empty stack; the removed screen's flags pick which push-side changes
-        /// to undo, using the same loop bounds as PushState.
+        /// Does nothing on an empty stack; the remaining screens return to the focus and visibility
+        /// they had before the removed screen was pushed.
         /// </summary>
         public void PopState() {
             if (m_stateStack.Count > 0) {
-                MenuState state = m_stateStack[m_stateStack.Count - 1];
-                state.OnExit();
+                m_stateStack[m_stateStack.Count - 1].State.OnExit();
                 m_stateStack.RemoveAt(m_stateStack.Count - 1);
 
-                switch (state.StackFlags) {
-                    case MenuStackFlags.DrawOnly:
-                        if (m_stateStack.Count > 0) {
-                            m_stateStack[m_stateStack.Count - 1].OnFocusEnter();
-                        }
-                        break;
-
-                    case MenuStackFlags.HideAndDontUpdate:
-                        for (int i = m_stateStack.Count - 1; i >= 0; i--) {
-                            m_stateStack[i].OnFocusEnter();
-                            if (m_stateStack[i].StackFlags != MenuStackFlags.DrawOnly) {
-                                break;
-                            }
-                        }
-                        for (int i = m_stateStack.Count - 1; i >= 0; i--) {
-                            m_stateStack[i].OnShow();
-                            if (m_stateStack[i].StackFlags == MenuStackFlags.HideAndDontUpdate) {
-                                break;
-                            }
-                        }
-                        break;
-
-                    default:
-                        break;
-                }
+                RefreshStates(null);
 
                 CalculateUpdateOrder();
             }
@@ -137,7 +99,7 @@
         /// </summary>
         public void ClearAll() {
             for (int i = 0; i < m_stateStack.Count; i++) {
-                m_stateStack[i].OnExit();
+                m_stateStack[i].State.OnExit();
             }
             m_stateStack.Clear();
             m_updateOrderStart = 0;
@@ -149,7 +111,7 @@
         /// </summary>
         private void Start() {
             m_updateOrderStart = 0;
-            m_stateStack = new List<MenuState>();
+            m_stateStack = new List<StackEntry>();
 
             if (!string.IsNullOrEmpty(m_startState)) {
                 ChangeState(m_startState);
@@ -158,7 +120,54 @@
 
         private void Update() {
             for (int i = m_updateOrderStart; i < m_stateStack.Count; i++) {
-                m_stateStack[i].OnUpdate();
+                m_stateStack[i].State.OnUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A screen is shown when no HideAndDontUpdate screen is above it, and focused when it is
+        /// shown and the screen directly above is not DrawOnly. The incoming screen counts as
+        /// above the whole stack; null means nothing is being added. Example: [A Blocked, B
+        /// DrawOnly] with null shows both and focuses only B.
+        /// </summary>
+        private void RefreshStates(MenuState incoming) {
+            MenuState above = incoming;
+            bool shown = true;
+            for (int i = m_stateStack.Count - 1; i >= 0; i--) {
+                StackEntry entry = m_stateStack[i];
+                if (above != null && above.StackFlags == MenuStackFlags.HideAndDontUpdate) {
+                    shown = false;
+                }
+                entry.WantsShow = shown;
+                entry.WantsFocus = shown && (above == null || above.StackFlags != MenuStackFlags.DrawOnly);
+                above = entry.State;
+            }
+
+            // A callback may change the stack and so refresh the wanted values; the loop step
+            // keeps the index inside a stack that became shorter.
+            for (int i = m_stateStack.Count - 1; i >= 0; i = Mathf.Min(i, m_stateStack.Count) - 1) {
+                StackEntry entry = m_stateStack[i];
+                if (entry.HasFocus != entry.WantsFocus) {
+                    entry.HasFocus = entry.WantsFocus;
+                    if (entry.HasFocus) {
+                        entry.State.OnFocusEnter();
+                    }
+                    else {
+                        entry.State.OnFocusExit();
+                    }
+                }
+            }
+            for (int i = m_stateStack.Count - 1; i >= 0; i = Mathf.Min(i, m_stateStack.Count) - 1) {
+                StackEntry entry = m_stateStack[i];
+                if (entry.IsShown != entry.WantsShow) {
+                    entry.IsShown = entry.WantsShow;
+                    if (entry.IsShown) {
+                        entry.State.OnShow();
+                    }
+                    else {
+                        entry.State.OnHide();
+                    }
+                }
             }
         }
 
@@ -170,7 +179,7 @@
         private void CalculateUpdateOrder() {
             m_updateOrderStart = 0;
             for (int i = m_stateStack.Count - 1; i >= 0; i--) {
-                if (m_stateStack[i].StackFlags != MenuStackFlags.DrawOnly) {
+                if (m_stateStack[i].State.StackFlags != MenuStackFlags.DrawOnly) {
                     m_updateOrderStart = i;
                     break;
                 }
